The launcher starts Remote Support and returns almost immediately, once the client window is idle. A deployment script or scheduled task that runs the launcher cannot tell when the client has closed, and it always sees the launcher's own exit code instead of the client's. There should be a way to ask the launcher to stay until Remote Support exits and to end with the client's exit code. Asking for this should be done with a leading `--wait` argument, which is not passed on to the client. Without that argument, everything should behave as it does now.

Today Main finds a version folder, either through TryGetCurrentVersionSubFolder or TryGetLatestVersionFolder, and passes it to LaunchClientInFolder along with the launcher's own args unchanged. LaunchClientInFolder builds a ProcessStartInfo with the args re-quoted through QuoteArgument, starts the process and calls WaitForInputIdle on it. The Process object is then dropped. Main returns, so the launcher exits with the default code no matter how the client ends. A caller that runs the launcher and waits on it is therefore only waiting for the client's window to come up, not for the session to end.

I need the launcher to recognise an option of its own, keep it away from the client, and act on it after the start. Every argument goes to the client today, so any option I add has to be removed from the list before it reaches QuoteArgument. Otherwise the client would receive an unknown argument such as "--wait".

I want the parsing to be narrow. The launcher does not know which arguments the client accepts, and it cannot rule out that a client argument happens to read "--wait". So only a leading `--wait` counts, and the comparison ignores case, which fits Windows conventions. The same text anywhere later in the list still reaches the client untouched. I considered scanning the whole array and removing every match. That could silently change what the client receives, so I reject it. The split happens once at the top of Main through a small helper. Its result and the flag are passed to both LaunchClientInFolder calls. The helper uses Skip and ToArray, which needs System.Linq among the imports. When the option is absent, it returns the original array, so the path without the option stays identical.

Inside LaunchClientInFolder, the result of Process.Start is now kept in a local. The awkward part is WaitForInputIdle. Its InvalidOperationException is currently handled by the outer catch, which ends the method. With waiting, that would be wrong: a client that has no window, or has already exited, must still be waited on and must still report its exit code. So I wrap WaitForInputIdle in its own try with an empty InvalidOperationException handler. The existing comment about that exception stays, but it has to say that waiting still goes ahead. After that, if the flag is set, I call WaitForExit, print the exit code and copy it into Environment.ExitCode.

I use Environment.ExitCode on purpose instead of turning Main into an int-returning method. With an int Main, I would have to choose exit codes for the error paths, such as "No Remote Support version folder found" or an exception text shown by ShowError. Those paths exit with the default code today, and the task does not ask to change that. Setting Environment.ExitCode only in the waiting branch leaves every other outcome exactly as before. One consequence is worth stating: with `--wait`, a launch failure still ends with the default code, not a failure code. That is the same as now, and a caller can still see the error box and the console text.

I keep the outer catch(InvalidOperationException) as it is. It still covers Process.Start and anything else in the block that throws that type, with the same silent handling as before. The catch(Exception) that calls ShowError is also unchanged, so a missing RemoteSupport.exe still produces the same message. Reading ExitCode right after WaitForExit is safe, because the process has ended by then. A shell-executed exe still gives the Process a handle, so the code is available.

Example with args ["--wait", "/connect", "c:\dir\"]. Under the present lines the client gets the arguments string "--wait" "/connect" "c:\dir\\", and the launcher returns as soon as the client is idle. Under the new lines the client gets "/connect" "c:\dir\\". The launcher prints that it is waiting and blocks until RemoteSupport.exe ends. If the client exits with 3, the launcher prints "Remote Support exited with code 3" and its own process ends with code 3.

Example with args ["/connect", "--wait"]. The first argument is not the option, so nothing is removed. The client gets "/connect" "--wait", exactly as today, and the launcher returns after WaitForInputIdle as it always has. Empty args also give no waiting, because the helper checks Length before reading args[0].

The header comment describes what Main and LaunchClientInFolder do, so it gains a sentence about the leading `--wait`. That way the summary does not claim that all of the launcher's arguments are passed on. LaunchClientInFolder is private and its only callers are the two sites in Main, so extending its signature is safe.

A test should pin down the splitting. ["--wait"] gives an empty client list with waiting on. ["--WAIT", "x"] gives ["x"] with waiting on. ["x", "--wait"] is unchanged with waiting off. An empty array is unchanged with waiting off. It should also check the end-to-end behaviour with a small console executable that exits immediately with a known code. Its WaitForInputIdle throws, yet the launcher run with `--wait` must still end with that code. The same run without the option must end with the default code.

@@ -3,11 +3,14 @@
  * "versions\current" folder, after PathHelper strips any version subfolder from the path. If none
  * exists, it falls back to the highest-versioned subfolder of "versions". LaunchClientInFolder
  * starts RemoteSupport.exe from the folder found, passing the launcher's arguments re-quoted.
+ * A leading --wait argument is kept for the launcher itself: it is not passed on, and the launcher
+ * then waits for the client to exit and ends with the client's exit code.
  * ShowError reports failures on the console and in a message box.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -19,6 +22,8 @@
     {
         static void Main(string[] args)
         {
+            bool waitForExit;
+            var clientArgs = SplitLauncherOptions(args, out waitForExit);
             var launcherFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // Relative paths in this process now resolve from the launcher's folder, however it
             // was started.
@@ -27,7 +32,7 @@
             string currentVersionSubFolder;
             if(PathHelper.TryGetCurrentVersionSubFolder(launcherFolder, out currentVersionSubFolder))
             {
-                LaunchClientInFolder(currentVersionSubFolder, args);
+                LaunchClientInFolder(currentVersionSubFolder, clientArgs, waitForExit);
                 return;
             }
             Console.WriteLine("Try starting Remote Support in latest version directory");
@@ -36,13 +41,13 @@
             // subfolder has one.
             if(PathHelper.TryGetLatestVersionFolder(launcherFolder, out latestVersionFolder))
             {
-                LaunchClientInFolder(latestVersionFolder, args);
+                LaunchClientInFolder(latestVersionFolder, clientArgs, waitForExit);
                 return;
             }
             ShowError("No Remote Support version folder found");
         }
 
-        private static void LaunchClientInFolder(string folderPath, string[] args)
+        private static void LaunchClientInFolder(string folderPath, string[] args, bool waitForExit)
         {
             Console.WriteLine($"Launching Remote support in {folderPath}...");
             try
@@ -58,10 +63,25 @@
                     UseShellExecute = true
                 };
                 Console.WriteLine($"Starting {filePath}");
+                var remoteSupportProcess = Process.Start(remoteSupportStartInfo);
                 // WaitForInputIdle throws InvalidOperationException when the started process has
-                // no graphical interface or has exited; the handler below ignores that case
-                // without an error box.
-                Process.Start(remoteSupportStartInfo).WaitForInputIdle();
+                // no graphical interface or has exited; that case is ignored without an error box,
+                // and waiting for the exit still goes ahead.
+                try
+                {
+                    remoteSupportProcess.WaitForInputIdle();
+                }
+                catch(InvalidOperationException)
+                {
+                }
+                if(waitForExit)
+                {
+                    Console.WriteLine("Waiting for Remote Support to exit...");
+                    remoteSupportProcess.WaitForExit();
+                    Console.WriteLine($"Remote Support exited with code {remoteSupportProcess.ExitCode}");
+                    // The launcher ends with the client's exit code, so a calling script sees it.
+                    Environment.ExitCode = remoteSupportProcess.ExitCode;
+                }
             }
             catch(InvalidOperationException)
             {
@@ -70,6 +90,17 @@
             {
                 ShowError(exception.Message);
             }
+        }
+
+        private const string WaitOption = "--wait";
+
+        // Takes the launcher's own option off the front of the arguments. Only a leading --wait
+        // counts, so the same text later in the list still reaches the client unchanged.
+        private static string[] SplitLauncherOptions(string[] args, out bool waitForExit)
+        {
+            waitForExit = args.Length > 0
+                && string.Equals(args[0], WaitOption, StringComparison.OrdinalIgnoreCase);
+            return waitForExit ? args.Skip(1).ToArray() : args;
         }
 
         // Quotes an argument so that one with spaces reaches the client whole: a quote is escaped,
